In a TDC recording, a photon's difference is start minus stop in picoseconds, divided by the chosen channel width and cut to 16 bits. The window always begins at zero. Every difference of 65535 channels or more collapses into the last value. At a 1 ps channel that caps the window at about 65.5 ns, and most of it is wasted when there is a fixed delay between start and stop.

Callers should be able to ask for the window to begin a given number of picoseconds later. The default must stay as it is today.

For a TDC file, `Read` and `ReadTimes` both call `Differences` with `(uint)tdcChannel`. Inside it, the local `Difference` reads a chunk of start and stop stamps and computes `(start[index] - stop[index]) / channel`. It stores that only when the stop is not after the start and the quotient is below `ushort.MaxValue`. Everything else becomes 65535. So channel 0 always means a gap of zero picoseconds, and the window covers gaps from 0 up to just under 65535 × channel.

A caller can widen the window today only by coarsening the channel, which loses resolution. At tdcChannel 1 the window ends below 65535 ps. If the detector path has, say, 20 ns of fixed delay, almost a third of the usable range holds nothing, and late photons pile up at 65535.

What is missing is a way to move the window's start. I want an offset in picoseconds that is subtracted from the gap before dividing, so channel 0 means "offset picoseconds after the stop".

I add it as a trailing optional parameter, `long tdcOffset = 0`, on both `Read` and `ReadTimes`, next to `tdcChannel`. Callers that pass positionally still compile and get exactly what they get now. The photons bot passes from, count and further arguments to `Read`, and the decay bot passes `(i, count, options, tdcChannel)` to `ReadTimes`. With the default of 0, every result is byte for byte the same.

I keep it a `long` in picoseconds, like the stamps themselves, rather than a count of channels. A delay is a physical quantity, and it need not be a multiple of the channel width.

Negative offsets would mean reaching back before the stop. The arithmetic is unsigned, so a negative offset would wrap into nonsense. I refuse it with `ArgumentOutOfRangeException.ThrowIfNegative`, placed beside the existing `ThrowIfLessThan(tdcChannel, 1)` guard.

As with tdcChannel, the offset is ignored on a TAC file, where /photons/dt is read as stored. The doc and the guard comment in `Read` now say both arguments are ignored there.

I could have applied the offset after dividing, as a channel shift. That would round the delay to the channel width and throw away the sub-channel part. Subtracting before dividing keeps it exact.

I could also have shifted the stop stamps as they are read. That would mix the offset into the "stop after start" test and change which photons count as reversed.

So `Differences` gets a new `ulong delay` parameter. I call it `delay` rather than `offset` because the local function already has an `int offset`, the chunk's slice position, and the same name twice would only confuse.

In the loop I compute the wrapped gap once as `start[index] - stop[index]`. A gap at or past the delay gives `since = (gap - delay) / channel`. A shorter gap gives `ulong.MaxValue`, so the existing final test sends it to 65535 alongside reversed stamps and overflows. That keeps one rule: anything outside the window reads as 65535. It also means the second subtraction never wraps in a value that gets stored.

A reversed pair, with stop after start, still fails `stop[index] <= start[index]` whatever `since` is, so that case is unchanged.

Some examples show the effect. With start 5000, stop 1000 and channel 16, the present code and the new code with delay 0 both give 250. With delay 2000 the new code gives (4000 − 2000) / 16 = 125. With delay 4000 the gap lands exactly on channel 0. With delay 4001 it falls before the window and reads 65535.

The clamp moves with the delay. With channel 16 and no delay, a gap of 1048560 or more clamps, and with a delay it is a gap of 1048560 or more past the delay. The comment in the loop says this now.

A delay that is not a multiple of the channel works as expected: delay 10, channel 16 and a gap of 4000 give 3990 / 16 = 249.

There is one consequence I cannot fix from here. `Read` still builds `Photons` with `tdcChannel` as the channel width, and `Photons` knows nothing of the offset. A caller who passes a non-zero offset gets lifetimes measured from the offset, not from the stop, and has to add it back when it needs absolute times. I say this in the comment at the call. Threading the offset into `Photons`, and probably into the frame keys that already carry `TdcChannel`, is for the callers that choose to use it.

Tests should pin down four things. First, offset 0 leaves every difference unchanged, for both `Read` and `ReadTimes`, with and without parallel options. Second, a known pair shifts by the offset divided by the channel, using the 5000/1000/16 case with delay 2000 giving 125. Third, a gap exactly equal to the offset gives 0 and one picosecond shorter gives 65535. Fourth, a negative offset throws `ArgumentOutOfRangeException` even on a TAC file, matching how a zero tdcChannel is refused there today. A parallel run across more than one chunk, more than 262144 photons, should also match the sequential result, because the delay is passed through the shared local function on both paths.

@@ -130,15 +130,19 @@
 
 
     /// <summary>the photons from <paramref name="from"/> on; a TDC file's differences are
-    /// computed from its start and stop times in units of <paramref name="tdcChannel"/></summary>
-    public Photons Read(long from, int count, ParallelOptions? options = null, int tdcChannel = 1) {
-        // tdcChannel divides start minus stop, so 0 must be refused; on a TAC file it is ignored.
+    /// computed from its start and stop times in units of <paramref name="tdcChannel"/>, counted
+    /// from <paramref name="tdcOffset"/> picoseconds on</summary>
+    public Photons Read(long from, int count, ParallelOptions? options = null, int tdcChannel = 1, long tdcOffset = 0) {
+        // tdcChannel divides start minus stop, so 0 must be refused, and tdcOffset is subtracted
+        // from it, so a negative one must be too; on a TAC file both are ignored.
         ArgumentOutOfRangeException.ThrowIfLessThan(tdcChannel, 1);
+        ArgumentOutOfRangeException.ThrowIfNegative(tdcOffset);
         ushort[] x = new ushort[count], y = new ushort[count], result = new ushort[count];
         if (Tdc) {
             _reader.Read([D7Column.Of(X, x), D7Column.Of(Y, y)], from, count, options);
-            // The TDC photons carry tdcChannel picoseconds a channel, not ChannelPicoseconds.
-            Differences(from, result, (uint)tdcChannel, options);
+            // The TDC photons carry tdcChannel picoseconds a channel, not ChannelPicoseconds; channel
+            // 0 starts tdcOffset picoseconds after the stop, which the caller has to account for.
+            Differences(from, result, (uint)tdcChannel, (ulong)tdcOffset, options);
             return new Photons(this, from, x, y, result, tdcChannel);
         }
         _reader.Read([D7Column.Of(X, x), D7Column.Of(Y, y), D7Column.Of(Dt, result)], from, count, options);
@@ -147,21 +151,23 @@
 
 
     /// <summary>a range of the photons' differences, computed from a TDC's start and stop
-    /// times or read from the file</summary>
-    public ushort[] ReadTimes(long from, int count, ParallelOptions? options = null, int tdcChannel = 1) {
+    /// times, counted from <paramref name="tdcOffset"/> picoseconds on, or read from the
+    /// file</summary>
+    public ushort[] ReadTimes(long from, int count, ParallelOptions? options = null, int tdcChannel = 1, long tdcOffset = 0) {
         ArgumentOutOfRangeException.ThrowIfLessThan(tdcChannel, 1);
+        ArgumentOutOfRangeException.ThrowIfNegative(tdcOffset);
         ushort[] result = new ushort[count];
         if (Tdc)
-            Differences(from, result, (uint)tdcChannel, options);
+            Differences(from, result, (uint)tdcChannel, (ulong)tdcOffset, options);
         else
             _reader.Read([D7Column.Of(Dt, result)], from, count, options);
         return result;
     }
 
 
-    // start minus stop in units of channel, chunk by chunk; a stop after its start, or a
-    // difference too large for 16 bits, reads as 65535
-    void Differences(long from, ushort[] dt, ulong channel, ParallelOptions? options) {
+    // start minus stop, less delay, in units of channel, chunk by chunk; a stop after its start,
+    // a difference shorter than delay, or one too large for 16 bits past it, reads as 65535
+    void Differences(long from, ushort[] dt, ulong channel, ulong delay, ParallelOptions? options) {
         // Ceiling division, so 262145 photons make 2 chunks, the last holding 1.
         int chunks = (dt.Length + Chunk - 1) / Chunk;
         if (options == null) {
@@ -189,9 +195,12 @@
             for (var index = 0; index < count; index++) {
                 // This subtraction wraps when stop is after start, but the test below maps that
                 // case to 65535.
-                ulong since = (start[index] - stop[index]) / channel;
-                // For example, start 5000, stop 1000 and channel 16 give 250; a gap of 1048560 or
-                // more clamps to 65535.
+                ulong gap = start[index] - stop[index];
+                // A gap shorter than delay falls before the window and also maps to 65535, so the
+                // second subtraction never wraps where its result is kept.
+                ulong since = gap >= delay ? (gap - delay) / channel : ulong.MaxValue;
+                // For example, start 5000, stop 1000 and channel 16 give 250, or 125 with a delay of
+                // 2000; a gap of 1048560 or more past the delay clamps to 65535.
                 dt[offset + index] = stop[index] <= start[index] && since < ushort.MaxValue ? (ushort)since : ushort.MaxValue;
             }
         }
